An exception event carries only the outermost exception's type name and message. When a failure has been wrapped, or several failures are gathered in one aggregate, the event does not list the exceptions inside, so the real cause is often lost. Whoever creates the telemetry controller should be able to ask for inner exceptions to be listed too, up to a number they choose, each with its type and message, at the end of the event text. Programs that do not ask for this must keep sending exactly the text they send today.

RecordException builds one line of text from the exception it is handed: the type name, the message, the location, the version, the OS id and the bridge flag. It never looks at InnerException. That is fine for an exception that reaches it directly, but much code catches a low-level failure and rethrows it inside something broader. The event then names the wrapper, and the exception that explains the failure goes unrecorded unless the wrapper's author happened to copy its message. The trace to the main log uses the same string, so the log is no better.

A concrete case shows it. Take an InvalidOperationException with the message "Scan failed" wrapping an IOException with the message "Disk not ready", recorded for type Demo.Scanner and member Run, with version 1.2.3, OS id 10 and no bridge. Today the text is "InvalidOperationException: Scan failed | Location: Demo.Scanner.Run | Version: 1.2.3 | OS: 10 | FromIntegrationBridge: False". Nothing in it mentions a disk. With a limit of 3 the same call gives that text followed by " | Inner: IOException: Disk not ready". With no limit given, the text is the first one, character for character.

That last point is why I make this a choice instead of always adding the inner exceptions. The text is a row of fields separated by bars, and something that receives these events probably groups or splits on it. I would rather not change what arrives from every program at once. Inner messages can also hold more detail than a given program wants to send, so the decision belongs to whoever sets the controller up. The service, the service helper and the update service each construct it with two arguments; an optional third constructor parameter with a default of 0 leaves those calls compiling and behaving as they do now.

I considered putting the option on RecordException, but that method already has an optional flag and a CallerMemberName parameter, and it is presumably reached through the ITelemetry interface. A new argument there would mean changing the interface and every implementation, and each catch site would have to remember to ask. How much detail to send is a property of the program, much like its version string, so it sits naturally beside the version in the constructor and in a readonly field.

A count is better than a plain on/off switch. Chains are usually short, but an aggregate from parallel work can hold many failures, and each may have a chain of its own. An unbounded list could make an event very long, and whether WriteEvent or the collector has a size limit still has to be checked. A number bounds the count of entries whatever the shape of the exception, though not the length of a single message. Zero means none, and a negative number falls out the same way because the loop condition is never met, so I document that instead of throwing from a constructor that runs at start-up.

Aggregates need their own treatment. The InnerException property of an AggregateException gives only the first of its failures, so following that property alone would drop the rest. I walk the tree with a stack of exceptions still to describe: for an aggregate every member goes on, for anything else just its single inner exception if there is one. Members are pushed last first, so they come off in the order the aggregate holds them, and each one's own inner exceptions come straight after it. A cause therefore stays next to the exception that wrapped it.

For example, let an aggregate hold a TimeoutException that wraps an IOException, and then a FormatException. With a limit of 2, the entries are the TimeoutException and the IOException, and the FormatException is cut off. With a limit of 3, all three appear in that order. Under the present lines only the aggregate's own type name and message are written, and none of the three is named by type.

The new entries go after FromIntegrationBridge, so every existing field keeps its place even in a program that turns the option on. Each uses the same "type: message" form that opens the event, under an Inner label. I build the list into the shared message string, so the log trace and the event keep saying the same thing. The comment on RecordException has to mention the new part as well, since it sets out what an event contains.

A test should pin the default text for a wrapped exception, because that is the promise to existing programs. It should then check a single wrapper with a limit above its depth, the aggregate case at limits 2 and 3 to fix both order and cut-off, and an exception with no inner one under a positive limit, where nothing is appended. A negative limit is worth one more case, expecting the same text as zero.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Intel.DSA.CommonCore.Enums;
 using Intel.DSA.CommonCore.Interfaces;
 using Microsoft.Win32;
@@ -20,27 +22,36 @@
 
         private readonly DcaTelemetry _dcaTelemetry;
         private readonly string _version;
+
+        /// <summary>
+        /// How many inner exceptions an exception event lists at most; none when 0 or less.
+        /// </summary>
+        private readonly int _maxInnerExceptions;
+
         private string _osId;
 
         /// <summary>
         /// Creates a controller whose events go to <paramref name="dcaTelemetry"/> and carry the
-        /// program's <paramref name="version"/>.
+        /// program's <paramref name="version"/>. Exception events also list up to
+        /// <paramref name="maxInnerExceptions"/> inner exceptions; 0 or less lists none.
         /// </summary>
-        public TelemetryController(DcaTelemetry dcaTelemetry, string version)
+        public TelemetryController(DcaTelemetry dcaTelemetry, string version, int maxInnerExceptions = 0)
         {
             _dcaTelemetry = dcaTelemetry;
             _version = version;
+            _maxInnerExceptions = maxInnerExceptions;
         }
 
         /// <summary>
         /// Records an exception as an event: its type names the event, with its message, where it
         /// was raised (<paramref name="type"/> and <paramref name="memberName"/>, which callers may
         /// set to a location of their own), the version, the OS id and whether the request came
-        /// from the integration bridge.
+        /// from the integration bridge. Its inner exceptions follow at the end, as many as the
+        /// controller was created to list.
         /// </summary>
         public void RecordException(Exception exception, Type type, bool fromIntegrationBridge = false, [CallerMemberName] string memberName = "")
         {
-            string message = $"{exception.GetType().Name}: {exception.Message} | Location: {type?.FullName}.{memberName} | Version: {_version} | OS: {_osId} | FromIntegrationBridge: {fromIntegrationBridge}";
+            string message = $"{exception.GetType().Name}: {exception.Message} | Location: {type?.FullName}.{memberName} | Version: {_version} | OS: {_osId} | FromIntegrationBridge: {fromIntegrationBridge}{DescribeInnerExceptions(exception)}";
             Global.Logging?.TraceInformation($"Telemetry event {TelemetryEventIds.Exception}: {message}", GetType());
             _dcaTelemetry.WriteEvent(message, TelemetryEventIds.Exception);
         }
@@ -81,5 +92,42 @@
         {
             _osId = osId;
         }
+
+        /// <summary>
+        /// The type and message of each exception inside <paramref name="exception"/>, each one
+        /// followed by its own inner exceptions, up to the controller's limit. Empty when there
+        /// are none to list.
+        /// </summary>
+        private string DescribeInnerExceptions(Exception exception)
+        {
+            var description = new StringBuilder();
+            var pending = new Stack<Exception>();
+            PushInnerExceptions(exception, pending);
+
+            for (int count = 0; count < _maxInnerExceptions && pending.Count > 0; count++)
+            {
+                Exception inner = pending.Pop();
+                description.Append($" | Inner: {inner.GetType().Name}: {inner.Message}");
+                PushInnerExceptions(inner, pending);
+            }
+
+            return description.ToString();
+        }
+
+        private static void PushInnerExceptions(Exception exception, Stack<Exception> pending)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                // Pushed last first, so that they are popped in the order the aggregate holds them.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                pending.Push(exception.InnerException);
+            }
+        }
     }
 }
